Vector files often hold several layers, and only some of them describe surface features. Today every layer of an opened file is taken in, so one unrelated layer, such as roads or borders, spoils the enumeration as soon as its first feature is read. We want such files to be usable: layers without any of the T7SF_* fields should be passed over and noted in the log, while layers that have some of them are treated as before. A file that has layers but no surface feature layer at all should make Create return false, with the other files still loaded.

The loading loop adds whatever GetLayerByIndex returns to _layers, for every index below GetLayerCount, and then sets success to true. Nothing asks whether a layer has anything to do with surface features. The assumption only comes into play later, when the enumerator calls GetFieldAsDouble("T7SF_LAT") and its siblings on each feature. So a file with a mixed set of layers loads cleanly and then goes wrong in the middle of a foreach, far from the place where the cause could be named.

What exactly goes wrong depends on how the OGR binding reports an unknown field name. Probably it raises an exception, which ends the enumeration; if it does not, the numeric reads most likely come back as 0 and the reader builds a feature at longitude 0, latitude 0. Neither is acceptable. The first loses the good layers behind the bad one, and the second invents an obstruction that does not exist.

I want the decision made at load time, because the layer definition already knows its fields and no feature has to be read. GetLayerDefn and GetFieldIndex give me that, with a negative index for a name that is absent. The alternative is to test each feature in the enumerator and drop the unsuitable ones, but that repeats the same answer for every feature of a layer, and it leaves Create unable to say that a file is useless. I dispose the definition wrapper with a using block, as the reader does for features; the layer itself stays owned by its data source.

The delicate question is how strict the test should be. Requiring all six fields looks tidy, but then a surface feature layer with a misspelt or forgotten T7SF_RADM would vanish with nothing more than a log line, and missing obstructions are worse than a loud failure. So I pass over a layer only when it has none of the six names. A layer with some of them is still added and behaves in the reader as it does now. The check and the reader must agree on the names, so I keep them as constants and use those in both places instead of typing the strings twice.

Take a file whose layer 0 is "roads" with no T7SF_* field and whose layer 1 is "obstructions" with all six. Under the present lines both go into _layers, success is true, and the first road feature is asked for T7SF_LAT. Under the new lines the array test is false for "roads", which gets one Info line, and true for "obstructions", so one layer is added, success is still true, and the first feature read comes from "obstructions". The order of the layers that remain is still file order and then index order.

Now take a file that contains only "roads". At present it counts as a success. Simply passing over its layer would turn a wrong file into a quiet, empty result, so I throw an InvalidDataException inside the existing try when there were layers but none was added. The catch already logs the failure and leaves success false, the same route an unopenable file takes through the IOException. A data source that reports zero layers keeps returning true as it does now, since it has nothing that is unsuitable.

Since Create combines the results with success &=, one such file makes the overall answer false while the loop goes on to the next file, and the comment there has to mention this second cause. The header comment also claims that every layer is collected, so it needs correcting too. The constructor stays parameterless, which is what the factory relies on when it returns new SurfaceFeatureSource().

Tests should pin down the mixed file in both layer orders, with only the surface features coming out and Create returning true. A file with only unrelated layers should give false, and pairing it with a good file should still yield the good file's features. One more case should hold the lenient rule in place: a layer with T7SF_LAT but lacking T7SF_RADM must not be passed over. An empty layer that has the fields should also count as a surface feature layer.

@@ -1,9 +1,10 @@
 /*
  * Loads surface features from one or more OGR vector files and enumerates them as ISurfaceFeature
- * objects. Create must be called once first: it opens each file read-only and collects every layer
- * of every data source into one list. A SetFilter overload then applies the same spatial filter, a
- * line or a rectangle, to every layer, so enumeration returns only the features that pass the
- * filter. The nested enumerator walks the layers in order, reads each feature's T7SF_* fields and
+ * objects. Create must be called once first: it opens each file read-only and collects into one
+ * list the layers that have at least one T7SF_* field, passing over all others. A SetFilter
+ * overload then applies the same spatial filter, a line or a rectangle, to every collected layer,
+ * so enumeration returns only the features that pass the filter. The nested enumerator walks the
+ * layers in order, reads each feature's T7SF_* fields and
  * builds a SurfaceFeature. The source and its enumerators share the layers' read positions.
  */
 using System;
@@ -21,6 +22,13 @@
 	/// Concrete class implementing a surface feature source
 	/// </summary>
 	internal class SurfaceFeatureSource : ISurfaceFeatureSource, IEnumerable<ISurfaceFeature>, IDisposable {
+		private const string LatField = "T7SF_LAT";
+		private const string LonField = "T7SF_LON";
+		private const string HeightField = "T7SF_HGTM";
+		private const string RadiusField = "T7SF_RADM";
+		private const string TypeField = "T7SF_TYPE";
+		private const string DescriptionField = "T7SF_DESC";
+		private static readonly string[] FeatureFields = { LatField, LonField, HeightField, RadiusField, TypeField, DescriptionField };
 		private List<string> _sourceFileList;
 		private List<DataSource> _ogrDataSources;
 		private List<Layer> _layers;		// Note: Layers are owned by it's data source and don't need to be closed or disposed
@@ -51,8 +59,8 @@
 			foreach (var filename in sourceList) {
 				filename.ThrowIfNull();
 				// A bad name or a missing file throws and stops the loop. A file that exists but
-				// that OGR cannot open only makes the result false, and the remaining files are
-				// still added.
+				// that OGR cannot open, or whose layers all lack the T7SF_* fields, only makes the
+				// result false, and the remaining files are still added.
 				Validate.Require<ArgumentException>(FileUtility.IsValidFilename(filename), string.Format("Invalid source file name '{0}'", filename));
 				Validate.Require<FileNotFoundException>(File.Exists(filename), string.Format("Invalid source file name '{0}'", filename));
 				success &= AddSource(filename);
@@ -127,9 +135,22 @@
 				_sourceFileList.Add(filename);
 				// Layers are appended in file order and then in layer index order, which is the
 				// order the enumerator visits them.
-				for (var i = 0; i < ds.GetLayerCount(); ++i) {
-					_layers.Add(ds.GetLayerByIndex(i));
-				}
+				var layerCount = ds.GetLayerCount();
+				var added = 0;
+				for (var i = 0; i < layerCount; ++i) {
+					var layer = ds.GetLayerByIndex(i);
+					using (var defn = layer.GetLayerDefn()) {
+						// One matching field is enough. A surface feature layer that lacks some of
+						// the fields is kept, so the defect shows up when it is read.
+						if (Array.Exists(FeatureFields, name => defn.GetFieldIndex(name) >= 0)) {
+							_layers.Add(layer);
+							++added;
+						} else {
+							Log.Info("Skipping layer {0} of {1}: no surface feature fields", layer.GetName(), filename);
+						}
+					}
+				}
+				if (layerCount > 0 && added == 0) throw new InvalidDataException(string.Format("No surface feature layer in '{0}'", filename));
 				success = true;
 			} catch (Exception e) {
 				Log.Error("Failed opening surface feature source {0}: {1}", filename, e.Message);
@@ -253,14 +274,14 @@
 #pragma warning disable RCS1155 // Use StringComparison when comparing strings.
 
 					if (feature != null) {
-						var lat = feature.GetFieldAsDouble("T7SF_LAT");
-						var lon = feature.GetFieldAsDouble("T7SF_LON");
-						var h_m = feature.GetFieldAsDouble("T7SF_HGTM");
-						var r_m = feature.GetFieldAsDouble("T7SF_RADM");
-						var t = feature.GetFieldAsInteger("T7SF_TYPE");
+						var lat = feature.GetFieldAsDouble(LatField);
+						var lon = feature.GetFieldAsDouble(LonField);
+						var h_m = feature.GetFieldAsDouble(HeightField);
+						var r_m = feature.GetFieldAsDouble(RadiusField);
+						var t = feature.GetFieldAsInteger(TypeField);
 						// A null description becomes an empty string, so SurfaceFeature never
 						// receives null.
-						var d = feature.GetFieldAsString("T7SF_DESC") ?? string.Empty;
+						var d = feature.GetFieldAsString(DescriptionField) ?? string.Empty;
 						var type = SurfaceFeatureType.KnifeEdgeObstruction;
 						// A type code with no matching SurfaceFeatureType member stays KnifeEdgeObstruction.
 						var et = Enum.ToObject(typeof(SurfaceFeatureType), t);
